Callers that need several upcoming SIP instalment dates can only call GetSIPNextDate repeatedly, feeding each result back in. That makes the schedule drift. A month-end clamp carries forward: an SIP on the 31st goes Jan 31, Feb 29, then Mar 29 instead of Mar 31. A weekend or holiday shift also becomes the new base for every later instalment.

I want a way to get the first N instalment dates of an SIP. Each date should be worked out from the plan's start date, SIP day and frequency. The same weekend and holiday skipping should apply to each date, and no date should be listed twice.

Today the holiday-aware SIP dates come from two public pieces. GetSIPStartDate finds the first instalment on or after the plan start. For monthly-style plans it lands on the SIP day, clamped to the month's last day. For daily and weekly plans it is the start date itself. GetSIPNextDate steps one period forward from whatever date it is given and passes the result through CheckDate. The period is one day, seven days, three or six months, a year, or a month for 'M' and any unlisted letter.

The comment beside that step already admits the weakness. Because the step starts from the date passed in, a fed-back result carries its month-end clamp: 2024-01-31 gives 2024-02-29, then 2024-03-29. The same happens with shifts from CheckDate. Suppose Saturday 2024-03-23 is moved to Monday 2024-03-25 and the caller feeds that back. The next monthly instalment becomes 2024-04-25 instead of 2024-04-23.

The one-step method is correct for what it promises, so I do not want to change what it returns. Its callers may rely on exactly that. The missing piece is a schedule. I plan a public GetSIPSchedule(fundID, planStartDate, sipDay, frequency, count, isConsiderSaturdaySundayHoliday, isConsiderHoliday) that returns a List<DateTime> of the first count instalments. Every instalment is derived from a fixed anchor, not from the previous result.

For daily and weekly plans the anchor is the first instalment from GetSIPStartDate, and instalment i is that date plus i periods. For month-based plans (monthly, quarterly, half-yearly, yearly and the monthly fallback) the anchor is the first day of the first instalment's month. That month is advanced i periods and then put on the SIP day, clamped to that month's length. Working from the first of the month and re-applying sipDay every time is what stops a short February from pulling later months down to the 29th. Each raw date then goes through CheckDate with the same holiday table and weekend flag.

To avoid two copies of the frequency logic, I move the switch out of GetSIPNextDate into a private AddFrequency(date, frequency, steps). It keeps the same letters and the same monthly fallback, and multiplies the period by steps. GetSIPNextDate calls it with one step. That gives exactly the AddDays, AddMonths and AddYears calls it makes now, so its results do not change.

In the same way, the local onSipDay lambda in GetSIPStartDate becomes a private static OnSIPDay(month, sipDay) with the identical expression. Both the start-date logic and the schedule then use one clamp rule. I also update the comment in GetSIPNextDate so it still explains the carry-over and points to the schedule. The header comment gets a sentence too.

The holiday table is read once per schedule rather than once per instalment. That mirrors how GetSIPNextDate builds the table, an empty DataTable when listed holidays are off, and keeps the fund filtering inside CheckDate unchanged.

One edge case needs care. With daily plans and weekend skipping, an anchored schedule can map several raw dates onto the same business day. Saturday and Sunday both become Monday, and Monday is Monday. A long run of listed holidays could do the same to a weekly plan.

So the loop keeps stepping i until it has count dates. It only accepts a shifted date that is later than the last accepted one. For Friday 2024-03-22, 'D', three instalments, weekends skipped and no listed holidays, the raw dates run 22, 23, 24, 25, 26. They shift to 22, 25, 25, 25, 26, and the result is 22, 25 and 26. Chaining GetSIPNextDate gives the same three dates, so daily plans behave as before. The loop ends because raw dates rise with i and CheckDate only moves forward by a finite number of days. A count of zero or less gives an empty list.

A monthly example shows the gain. Take planStartDate 2024-01-10, SIP day 31, 'M', count 3, with weekend and holiday skipping off. Under the present code a caller gets the start 2024-01-31, then 2024-02-29 from GetSIPNextDate, then 2024-03-29 from feeding that back. Under the new schedule the anchor is 2024-01-01, and the dates are 2024-01-31, 2024-02-29 and 2024-03-31.

With weekend skipping on, 2024-03-31 is a Sunday and becomes Monday 2024-04-01. The following month is still computed from the anchor, so April's instalment is 2024-04-30, not a day derived from April 1. Yearly plans follow the same path. A start on 2024-02-29 with SIP day 29 yields 2025-02-28 and then 2026-02-28, and returns to the 29th in 2028.

Tests should pin down several things. GetSIPNextDate and GetSIPStartDate return exactly what they do today for each frequency letter, including an unknown letter falling back to monthly. The monthly schedule for SIP day 31 keeps returning to the 31st where the month allows it. A weekend shift does not move later instalments. The daily case above has no duplicates. A zero count gives an empty list. Listed holidays for another fund are ignored while fund-less or fund-0 rows apply, which CheckDate already decides.

@@ -4,7 +4,9 @@
  * checks on transactions, SIPs, STPs and SWPs. Most rate lookups follow one pattern: the latest
  * row effective on or before the transaction date wins, and no row falls back to a caller's
  * default or to 0. NAVOnOrBefore is the shared NAV step under GetNAV, GetCWPNAV,
- * GetLatestNAVDateAndNAV and UpdateFundReturns. GetSIPNextDate feeds GetHoliday into CheckDate.
+ * GetLatestNAVDateAndNAV and UpdateFundReturns. GetSIPNextDate feeds GetHoliday into CheckDate,
+ * and GetSIPSchedule lists instalments from a fixed anchor so that month-end and holiday shifts
+ * do not carry over from one instalment to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +234,14 @@
             }
             // Example: planStartDate 2024-02-10 with SIP day 31 gives 2024-02-29, already on or
             // after the 10th. With SIP day 5, 2024-02-05 is earlier, so the result is 2024-03-05.
-            Func<DateTime, DateTime> onSipDay = month => month.AddDays(Math.Min(sipDay, DateTime.DaysInMonth(month.Year, month.Month)) - 1);
             DateTime firstOfMonth = new DateTime(planStartDate.Year, planStartDate.Month, 1);
-            return onSipDay(firstOfMonth) >= planStartDate.Date ? onSipDay(firstOfMonth) : onSipDay(firstOfMonth.AddMonths(1));
+            return OnSIPDay(firstOfMonth, sipDay) >= planStartDate.Date ? OnSIPDay(firstOfMonth, sipDay) : OnSIPDay(firstOfMonth.AddMonths(1), sipDay);
+        }
+
+        static DateTime OnSIPDay(DateTime month, int sipDay)
+        {
+            // month is the first day of a month; the SIP day is clamped to that month's length.
+            return month.AddDays(Math.Min(sipDay, DateTime.DaysInMonth(month.Year, month.Month)) - 1);
         }
 
         public DateTime GetSIPNextDate(int fundID, DateTime nextSIPDate, char frequency)
@@ -245,21 +252,47 @@
 
         public DateTime GetSIPNextDate(int fundID, DateTime nextSIPDate, char frequency, bool isConsiderSaturdaySundayHoliday, bool isConsiderHoliday)
         {
-            DateTime next;
+            // The step is taken from the date passed in, so when a returned date is fed back, a
+            // month-end clamp carries over: 2024-01-31 gives 2024-02-29, then 2024-03-29.
+            // GetSIPSchedule avoids this by working every instalment out from the plan's start. An
+            // empty DataTable turns listed holidays off, but weekends can still be skipped.
+            return CheckDate(AddFrequency(nextSIPDate, frequency, 1), fundID, isConsiderHoliday ? GetHoliday() : new DataTable(), isConsiderSaturdaySundayHoliday);
+        }
+
+        /// <summary>The first count instalment dates of a SIP, each worked out from planStartDate and the SIP day rather than from the previous instalment.</summary>
+        public List<DateTime> GetSIPSchedule(int fundID, DateTime planStartDate, int sipDay, char frequency, int count, bool isConsiderSaturdaySundayHoliday, bool isConsiderHoliday)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            DataTable holidays = isConsiderHoliday ? GetHoliday() : new DataTable();
+            DateTime first = GetSIPStartDate(planStartDate, sipDay, frequency);
+            bool isDayBased = char.ToUpperInvariant(frequency) == 'D' || char.ToUpperInvariant(frequency) == 'W';
+            // Example: SIP day 31, monthly, from 2024-01-10 gives 2024-01-31, 2024-02-29 and
+            // 2024-03-31. Shifted dates that land on or before the last one taken (a daily SIP's
+            // Saturday and Sunday both moving to Monday) are skipped, so no date repeats.
+            for (int i = 0; dates.Count < count; i++)
+            {
+                DateTime due = isDayBased ? AddFrequency(first, frequency, i) : OnSIPDay(AddFrequency(new DateTime(first.Year, first.Month, 1), frequency, i), sipDay);
+                DateTime shifted = CheckDate(due, fundID, holidays, isConsiderSaturdaySundayHoliday);
+                if (dates.Count == 0 || shifted > dates[dates.Count - 1])
+                {
+                    dates.Add(shifted);
+                }
+            }
+            return dates;
+        }
+
+        static DateTime AddFrequency(DateTime date, char frequency, int steps)
+        {
             switch (char.ToUpperInvariant(frequency))
             {
-                case 'D': next = nextSIPDate.AddDays(1); break;
-                case 'W': next = nextSIPDate.AddDays(7); break;
-                case 'Q': next = nextSIPDate.AddMonths(3); break;
-                case 'H': next = nextSIPDate.AddMonths(6); break;
-                case 'Y': next = nextSIPDate.AddYears(1); break;
+                case 'D': return date.AddDays(steps);
+                case 'W': return date.AddDays(7 * steps);
+                case 'Q': return date.AddMonths(3 * steps);
+                case 'H': return date.AddMonths(6 * steps);
+                case 'Y': return date.AddYears(steps);
                 // 'M' and every letter not listed above fall through to monthly.
-                default: next = nextSIPDate.AddMonths(1); break;
-            }
-            // The step is taken from the date passed in, so when a returned date is fed back, a
-            // month-end clamp carries over: 2024-01-31 gives 2024-02-29, then 2024-03-29. An empty
-            // DataTable turns listed holidays off, but weekends can still be skipped.
-            return CheckDate(next, fundID, isConsiderHoliday ? GetHoliday() : new DataTable(), isConsiderSaturdaySundayHoliday);
+                default: return date.AddMonths(steps);
+            }
         }
 
         #endregion
